Choosing material grouping in the import dialog switches off animation import and automatic reimport for good: going back to another grouping leaves both off, so trying the option silently loses the user's choices. Leaving material grouping should bring back earlier values, unless they were set again meanwhile.

The tooltip entries and the selected entry should also always follow the current grouping modes and mode, with notifications, whichever property was changed. Reading entries before any modes exist should give an empty list, a null selection should be ignored, and selecting the mode already in force should announce nothing.

The grouping choice lives in one enum, and two kinds of state hang off it: the import options that material grouping switches off, and the tooltip entries the view binds to. Both are only half connected. The options are changed on the way in and never on the way out, and the entries are refreshed for the SW import flag but not for the modes or the mode itself.

The options first. When MaterialGroupingMode becomes Material, its setter assigns false to ImportAnimations and AutomaticallyReimportFile, and the comment there says outright that switching away does not turn them back on. Nothing records what they were. A user who only wants to see what material grouping offers ends up with an import that has no animations, and the only sign is a checkbox that has changed state.

Take an example where both options are true and the mode goes to Material and then to another mode. Under the present lines both are false after the first step and still false after the second. With the new lines both are false after the first step and true after the second. If automatic reimport was false to begin with, it stays false throughout, because only an option that was on is marked for return.

I keep one boolean per option that means "give this back when material grouping ends". Storing the old values in nullable fields would also work, but forcing an option off only loses something when it was true, so a single flag says all there is to say. Leaving the options untouched and computing an effective value from the mode is another route, but then whoever reads ImportAnimations during material grouping would no longer get false, and probably the code that builds the import relies on that.

The delicate case is an assignment made while material grouping is selected. The setters do not refuse it today, and I leave that alone. What matters is that such an assignment is a newer decision than the remembered one, so each setter clears its flag before the equality check. The position is important: assigning false to an option that is already false changes nothing visible, yet it should still stop a later return to true. Code that fills the dialog from saved values by writing the mode first and the options afterwards then gets what it wrote.

Because the setters clear the flags, entering material grouping has to read both options, assign false to both, and only then raise the flags. On the way out, assigning true through the property clears the flag again, so there is no separate cleanup. Moves between two modes that are not Material find both flags false and do nothing. The option notifications still go out before the one for MaterialGroupingMode, as they do now.

The second half is the list of entries. MaterialGroupingModes can be replaced, but its setter leaves the cached wrappers alone, so once the list has been read the view keeps offering entries for the old modes. Only a change of IsSWImport drops the cache. I make the modes setter drop it too, before its first notification, so that a listener who reads the entries during that notification already gets the new ones. A wrapper list assigned from outside is dropped as well, which matches what the SW import flag already does to it. Changing the items inside the existing list object still goes unnoticed, since a plain List does not announce that.

The getter has a related trap. It assigns an empty list to the cache and then enumerates MaterialGroupingModes. With null modes the enumeration throws, but the empty list is already stored, so the next read quietly returns no entries, and supplying the modes afterwards does not help. Building into a local list and treating null modes as "no entries yet" removes both effects. Caching that empty result is safe because supplying the modes now clears it.

The selected entry is the third piece. MaterialGroupingModeWithToolTip keeps a field holding the wrapper that the getter last found, and the setter compares against that field and not against the real mode. Suppose the getter has been read with mode A, then MaterialGroupingMode is set directly to Material, then the wrapper for A is assigned. Under the present lines the field still holds A's wrapper, the setter returns early, and the mode stays Material. With the field gone and the enum as the only stored selection, the same assignment sets the mode to A.

With no field, the setter only needs to pass the wrapper's grouping type to MaterialGroupingMode, which already ignores an unchanged value. That setter also announces MaterialGroupingModeWithToolTip, which it does not do today, so code that changes the enum directly moves the visible selection too. When a different wrapper is picked, the order stays mode, derived flag, selected entry, with one notification each. A different wrapper object for the mode already in force used to raise a notification; now it raises none, which is right because nothing has changed.

Null needs a decision as well. The present setter reads the grouping type at once, so null throws whenever the field holds a wrapper. A bound selector can well write null back while its item list is swapped, and list swaps become more common with this change. Null is not a grouping mode, so I ignore it and keep the stored mode. The refresh announces the list first and the selected entry second, so the view asks for the selection again once the new list is in place.

The two announcements for list and selection now belong to both the modes setter and IsSWImport, so I put them in one small method and let both use it. The setter that accepts a finished wrapper list announces the selection as well, since the lookup runs against whatever list is current. In these places I use RaisePropertyChanged, which is how the file already announces a property from outside its own setter.

Existing use should hold. I know of a test that sets IsSWImport to true and expects MaterialGroupingModeWithToolTip to carry the SW automatic tooltip. The cache is still dropped there, the wrappers are still created with the current flag, and the lookup still goes by the enum. The one difference callers could trip over is that the two options come back, and that is the purpose. Whether anything outside restores them by hand still has to be checked, though doing so would be harmless, since assigning true again changes nothing.

Tests should pin down the round trip for both options, including one that starts as false, and an explicit false assigned during material grouping that survives leaving it. For the entries I would cover reading them before the modes are set and again after, replacing the modes after a read, and a null selection leaving the mode alone. The case of mode A, then a direct change to Material, then A's wrapper deserves its own test, together with a check that each real change announces the selected entry exactly once. The comments that describe the one-way switch and the cache that ignores new modes become false, so they change along with the code.

@@ -3,9 +3,10 @@
  * notification only when the value actually changes. Most properties are independent flags, but a
  * few are linked. Tessellation quality and distance tolerance recompute each other through
  * MeshRefinementData. Choosing material grouping switches off animation import and automatic
- * reimport. The vertical axis decides which depth axes can be picked. The grouping choice is
- * stored as an enum, while the view binds to a lazily built list of tooltip wrappers that the SW
- * import flag invalidates.
+ * reimport, and leaving it gives both back unless they were assigned in between. The vertical axis
+ * decides which depth axes can be picked. The grouping choice is stored only as an enum, while the
+ * view binds to a lazily built list of tooltip wrappers that a new set of modes or the SW import
+ * flag invalidates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,25 @@
         private static readonly ILog Log = LogManager.GetLogger();
 
         /// <summary>
-        /// Plain grouping enums to choose from; they must be set before
-        /// MaterialGroupingModesWithToolTips is first read, because that list is built by
-        /// enumerating this one.
+        /// Plain grouping enums to choose from; MaterialGroupingModesWithToolTips is built by
+        /// enumerating this list and stays empty while it is null.
         /// </summary>
         private List<ImportMaterialMappingGroupingTypes> _materialGroupingModes;
         /// <summary>
-        /// Cache of wrapper objects, built on first read and dropped whenever IsSWImport changes.
+        /// Cache of wrapper objects, built on first read and dropped whenever MaterialGroupingModes
+        /// or IsSWImport changes.
         /// </summary>
         private List<ImportMaterialMappingGroupingTypeWithToolTip> _materialGroupingModesWithToolTips;
+        /// <summary>
+        /// The only stored form of the selection; the selected wrapper is looked up from it.
+        /// </summary>
         private ImportMaterialMappingGroupingTypes _materialGroupingMode;
         /// <summary>
-        /// Holds the wrapper the getter found last, which is what the setter's equality check
-        /// compares against.
-        /// </summary>
-        private ImportMaterialMappingGroupingTypeWithToolTip _materialGroupingModeWithToolTip;
+        /// Set while material grouping holds an option off that was on before; assigning the option
+        /// clears its flag.
+        /// </summary>
+        private bool _restoreImportAnimations;
+        private bool _restoreAutomaticallyReimportFile;
 
         /// <summary>
         /// The four tessellation fields are kept in step: setting the quality derives the three
@@ -313,7 +318,7 @@
 
         /// <summary>
         /// Compared by reference, so a new list with the same items still notifies; changing it
-        /// does not clear the cached tooltip list.
+        /// also drops the cached tooltip list, so the entries follow the new modes.
         /// </summary>
         public List<ImportMaterialMappingGroupingTypes> MaterialGroupingModes
         {
@@ -329,7 +334,11 @@
                     return;
                 }
                 _materialGroupingModes = value;
+                // Dropped before the first notification, so no listener can read entries that
+                // belong to the old modes.
+                _materialGroupingModesWithToolTips = null;
                 RaiseThisPropertyChanged("MaterialGroupingModes");
+                RaiseMaterialGroupingEntriesChanged();
             }
         }
 
@@ -338,16 +347,10 @@
             get
             {
 
-                // Built on first read from MaterialGroupingModes, passing the current SW import
-                // flag to each wrapper; a null MaterialGroupingModes makes the foreach throw here.
+                // Built on first read and kept until the modes or the SW import flag change.
                 if (_materialGroupingModesWithToolTips == null)
                 {
-                    _materialGroupingModesWithToolTips = new List<ImportMaterialMappingGroupingTypeWithToolTip>();
-
-                    foreach (var materialGroupingMode in MaterialGroupingModes)
-                    {
-                        _materialGroupingModesWithToolTips.Add(new ImportMaterialMappingGroupingTypeWithToolTip(materialGroupingMode, _isSWImport));
-                    }
+                    _materialGroupingModesWithToolTips = CreateMaterialGroupingModesWithToolTips();
                 }
                 return _materialGroupingModesWithToolTips;
             }
@@ -358,38 +361,35 @@
                 {
                     return;
                 }
-                // A list assigned here replaces the cache until the next IsSWImport change clears
-                // it.
+                // A list assigned here replaces the cache until the next change of
+                // MaterialGroupingModes or IsSWImport clears it.
                 _materialGroupingModesWithToolTips = value;
                 RaiseThisPropertyChanged("MaterialGroupingModesWithToolTips");
+                // The selected entry is looked up in this list, so it has to be read again.
+                RaisePropertyChanged("MaterialGroupingModeWithToolTip");
             }
         }
 
         public ImportMaterialMappingGroupingTypeWithToolTip MaterialGroupingModeWithToolTip
         {
-            // SingleOrDefault yields null when no wrapper carries the current mode and throws if
-            // two wrappers share it; the lookup also overwrites the field on every read.
-            get
-            {
-                //This utilizes the desired setup where the source collection contains a much more complicated ImportMaterialMappingGroupingTypeWithToolTip
-                //but the selected item is stored in a simpler format which requires that we map from the selected item back to the desired items
-                //we do this by doing a singleordefault search out of the list of availible items to find one that matches the current selected item enum.
-                _materialGroupingModeWithToolTip = MaterialGroupingModesWithToolTips.SingleOrDefault(e => e.ImportMaterialMappingGroupingType == MaterialGroupingMode);
-
-                return _materialGroupingModeWithToolTip;
-            }
-            set
-            {
-                if (_materialGroupingModeWithToolTip == value)
-                {
-                    return;
-                }
-                // The value must not be null, because its grouping type is read at once; the enum
-                // is updated before this property's own notification, so the grouping side effects
-                // run first.
-                _materialGroupingModeWithToolTip = value;
-                MaterialGroupingMode = _materialGroupingModeWithToolTip.ImportMaterialMappingGroupingType;
-                RaiseThisPropertyChanged("MaterialGroupingModeWithToolTip");
+            // The view selects a wrapper, but only its enum is stored, so the wrapper is looked up
+            // in the current list on every read. SingleOrDefault yields null when no wrapper
+            // carries the current mode and throws if two wrappers share it.
+            get
+            {
+                return MaterialGroupingModesWithToolTips.SingleOrDefault(e => e.ImportMaterialMappingGroupingType == MaterialGroupingMode);
+            }
+            set
+            {
+                // A selector can report null while its list is being replaced; that is not a
+                // choice, so the stored mode stays as it is.
+                if (value == null)
+                {
+                    return;
+                }
+                // The enum's setter ignores an unchanged mode and otherwise announces this
+                // property after the grouping side effects have run.
+                MaterialGroupingMode = value.ImportMaterialMappingGroupingType;
             }
         }
 
@@ -407,18 +407,21 @@
                     return;
                 }
                 _materialGroupingMode = value;
-                // Material grouping forces animation import and automatic reimport off through
-                // their setters, so both raise their own notifications; switching to another mode
-                // later does not turn them back on.
+                // Material grouping forces animation import and automatic reimport off, and any
+                // other mode gives back what was taken; both raise their own notifications.
                 if (AppeareanceMaterialGroupingSelected)
                 {
-                    ImportAnimations = false;
-                    AutomaticallyReimportFile = false;
+                    SuspendOptionsForMaterialGrouping();
+                }
+                else
+                {
+                    RestoreOptionsAfterMaterialGrouping();
                 }
                 RaiseThisPropertyChanged("MaterialGroupingMode");
-                // The derived flag has no field of its own, so it is announced here whenever the
-                // mode it depends on changes.
+                // The derived flag and the selected wrapper have no fields of their own, so they
+                // are announced here whenever the mode they depend on changes.
                 RaisePropertyChanged("AppeareanceMaterialGroupingSelected");
+                RaisePropertyChanged("MaterialGroupingModeWithToolTip");
             }
         }
 
@@ -426,6 +429,64 @@
         {
             // Computed on every read; true only for the Material grouping type.
             get { return MaterialGroupingMode == ImportMaterialMappingGroupingTypes.Material; }
+        }
+
+        /// <summary>
+        /// Wraps each grouping mode together with the current SW import flag; without any modes the
+        /// result is empty.
+        /// </summary>
+        private List<ImportMaterialMappingGroupingTypeWithToolTip> CreateMaterialGroupingModesWithToolTips()
+        {
+            var modesWithToolTips = new List<ImportMaterialMappingGroupingTypeWithToolTip>();
+            if (MaterialGroupingModes == null)
+            {
+                return modesWithToolTips;
+            }
+
+            foreach (var materialGroupingMode in MaterialGroupingModes)
+            {
+                modesWithToolTips.Add(new ImportMaterialMappingGroupingTypeWithToolTip(materialGroupingMode, _isSWImport));
+            }
+            return modesWithToolTips;
+        }
+
+        /// <summary>
+        /// Announces the list before the selected entry, so the view looks the selection up in the
+        /// new list.
+        /// </summary>
+        private void RaiseMaterialGroupingEntriesChanged()
+        {
+            RaisePropertyChanged("MaterialGroupingModesWithToolTips");
+            RaisePropertyChanged("MaterialGroupingModeWithToolTip");
+        }
+
+        private void SuspendOptionsForMaterialGrouping()
+        {
+            var animationsWereOn = ImportAnimations;
+            var reimportWasOn = AutomaticallyReimportFile;
+
+            ImportAnimations = false;
+            AutomaticallyReimportFile = false;
+
+            // Set last, because the property setters above clear these flags.
+            _restoreImportAnimations = animationsWereOn;
+            _restoreAutomaticallyReimportFile = reimportWasOn;
+        }
+
+        /// <summary>
+        /// Does nothing unless material grouping has switched an option off; the property setters
+        /// clear the flags again.
+        /// </summary>
+        private void RestoreOptionsAfterMaterialGrouping()
+        {
+            if (_restoreImportAnimations)
+            {
+                ImportAnimations = true;
+            }
+            if (_restoreAutomaticallyReimportFile)
+            {
+                AutomaticallyReimportFile = true;
+            }
         }
 
         public double TessellationQuality
@@ -531,7 +592,7 @@
         /// <summary>
         /// The category switches from here on share one pattern: an unchanged value returns early,
         /// and any other value is stored and announced. They do not affect each other, though
-        /// ImportAnimations can be forced off by MaterialGroupingMode.
+        /// ImportAnimations can be forced off and later given back by MaterialGroupingMode.
         /// </summary>
         public bool ImportGeometry
         {
@@ -578,6 +639,9 @@
 
             set
             {
+                // Any assignment is the latest choice, even one that changes nothing, so leaving
+                // material grouping must not override it.
+                _restoreImportAnimations = false;
                 if (importAnimations == value)
                 {
                     return;
@@ -694,13 +758,16 @@
 
         /// <summary>
         /// Also forced off when material grouping is selected; this setter does not stop it being
-        /// set back to true afterwards.
+        /// set back to true afterwards. Leaving material grouping gives the earlier value back
+        /// unless this property has been assigned in between.
         /// </summary>
         public bool AutomaticallyReimportFile
         {
             get { return automaticallyReimportFile; }
             set
             {
+                // As in ImportAnimations, an assignment replaces the remembered choice.
+                _restoreAutomaticallyReimportFile = false;
                 if (automaticallyReimportFile == value)
                 {
                     return;
@@ -924,11 +991,7 @@
                 _materialGroupingModesWithToolTips = null;
 
                 //SW import can also change the tooltips of the existing MaterialGroupingModeWithTooltip object
-                RaisePropertyChanged("MaterialGroupingModesWithToolTips");
-                // The selected item is looked up again from the rebuilt list, so the binding must
-                // get it again; if the list has not been rebuilt before that read, the getter
-                // rebuilds it.
-                RaisePropertyChanged("MaterialGroupingModeWithToolTip");
+                RaiseMaterialGroupingEntriesChanged();
             }
         }
 
